A measure's score can be an average in which failed results were replaced by fixed values, yet nothing on the measure says so. Let consumers see how many results went into the score and how many of those were failures, leaving the score itself unchanged.

For each failed result that is not left out as excluded, the loop puts a fixed number chosen by test type into usableNumbers, 1000 for a reaction test for example, and Score then becomes the rounded average of everything in that list. The list is local to the constructor, so once the average is taken the mix behind it is lost. One failed reaction result and one passing result of 200 give 600, and so do two passing results of 600 each. A reader of Score cannot tell a measured 600 from one that is half penalty.

I want two counts beside Score: how many values were averaged, and how many of them stand in for a failure. In the first example they become 2 and 1, in the second 2 and 0, while Score is 600 both times. A single yes/no flag would be smaller, but it would treat one failure in five the same as four in five. Telling consumers to count the raw results themselves is worse, because they would have to repeat the rules about which results are averaged at all.

The failure count goes up at the top of the failed branch, ahead of the choice by test type, so the type of test makes no difference to it. The total is read from usableNumbers after the loop, so it cannot drift from what the average uses. If nothing usable was found, both counts are 0. The class is also built from a symptoms container, where Score is not an average of test results; both counts stay 0 there, and the property comments need to say so.

Both properties are get-only, and existing constructor calls need no change. If these objects are serialized for a client, which is probably the case, two extra fields will appear in the output, so a strict consumer still has to be checked. Tests should pin the two examples above, a failure of a type that falls through to the last branch, and a passing result without a score, which must raise neither count.

@@ -29,6 +29,17 @@
         public string MeasureName { get; }
         public string Display { get; }
         public double? Score => this.ld;
+        /// <summary>
+        /// How many values were averaged into Score. Passing results without a score are not counted,
+        /// and excluded results are counted only when every result is excluded. Stays 0 when Score is
+        /// not an average of test results, as for symptoms.
+        /// </summary>
+        public int ScoredResultCount { get; }
+        /// <summary>
+        /// How many of the values counted in ScoredResultCount are fixed values standing in for a
+        /// failed result. Stays 0 for symptoms.
+        /// </summary>
+        public int ScoredFailureCount { get; }
         public double? PercentChange { get; set; }
         public double? ScoreChange { get; set; }
         public RedYellowMeasureDifference RedYellowMeasureDifference { get; set; }
@@ -65,6 +76,8 @@
 					// 600.
 					if (groupResult.PassFailStatusId == (short)ResultStatus.Fail)
 					{
+						// Every branch below adds exactly one fixed value.
+						this.ScoredFailureCount++;
 						if (groupResult.Test.IsReaction())
 						{
 							usableNumbers.Add(1000);
@@ -95,6 +108,7 @@
 					}
 				}
 			}
+			this.ScoredResultCount = usableNumbers.Count;
 			// Rounds to two decimals; with no usable numbers, Score is null.
 			if (usableNumbers.Any()) {
 				this.ld = Math.Round(usableNumbers.Average(), 2);
